Every file that carries no compression level of its own is written at the single component-wide default. An archive mixing photos, logs and zip files therefore wastes time squeezing data that does not shrink, unless the caller sets a level on each entry. Let users choose levels by file extension through a CompressionLevelRules option, for example "jpg,png=0;log=9". An entry's own level must still win, and unlisted extensions keep the default. Malformed rules must be refused, leaving the earlier ones in force. A read-only Files.ResolvedCompressionLevel option should report the level an entry will get.

The level decision in WriteEntry is very small today. If the level passed in is negative, it becomes hez; otherwise it is used as it stands. The comment beside Files.CompressionLevel says that the value it returns, W(), is exactly what WriteEntryAt hands to WriteEntry. So there are only two sources for a level: a number on the individual entry, or one default for everything else.

That is too coarse for mixed content. A JPEG or a zip file is already compressed, so running it through the encoder costs time and gains next to nothing, while a text log repays a high level. A caller who wants both has to walk the entries and set a level on each one by index, and do it again for every new set of entries. The knowledge involved is about kinds of file, not about particular entries, so the setting belongs on the archive component.

I add one textual setting, CompressionLevelRules. Rules are separated by semicolons, each rule is a comma-separated list of extensions, an equals sign and a level. Text suits GetProperty, which exchanges all its options as text or simple values, and the Files.Salt branch just above the new one already takes its argument through option.G(). I use the same call for the rules, so nothing new is asked of ArgumentReader.

Precedence is the main design question. An explicit level on an entry is the most specific statement a caller can make, so it stays first. The rules come second and hez last. ResolveCompressionLevel returns any level of zero or more untouched, and looks at the extension only for a negative one. With no rules set, the table is empty, every lookup misses and the result is hez, so a caller who never uses the option gets the level the present lines give.

Take an entry named "photos/beach.JPG" with level -1, a default hez of 4 and compressionMethod 0. The present lines turn -1 into 4, and by the comment there the entry gets method 8 with 4 going to writer.Vh. With the rules "jpg,png=0;log=9", the lookup finds jpg without regard to case and the level becomes 0, which gives method 0, so the bytes are stored. If that same entry carries its own level 3, both the present and the new lines keep 3.

A second entry, "logs/app.log" with level -1, also gets 4 today and gets 9 under those rules. An entry named "readme.txt" has no matching rule and still gets 4. SetVersionMadeBy receives the level after it is resolved, just as it does now, so the header call and the method choice keep working from one number. I leave that call as it is.

I considered a plain list of extensions to store uncompressed. It is simpler, but it answers only half the need: it cannot say that logs deserve a higher level. Mapping an extension to a level covers both, because level 0 already means stored, whatever compressionMethod is. For the methods where the level is not passed to writer.Vh, a rule of 0 still switches an entry to stored, while a rule with another number changes only what SetVersionMadeBy receives. That is how a level on an entry behaves already, so the rules add no special case.

Wildcard masks over the whole path are the other alternative. They raise questions of ordering, of separators and of characters that are legal in names but mean something in the rule text. Extensions avoid all of that and fit a dictionary lookup. I therefore refuse an extension containing a dot, a slash, a backslash or an asterisk. Such a rule could not work as its author intends, and "*.jpg" silently matching nothing would be worse than an error. A single leading dot is dropped, since ".jpg" is a natural way to write it.

The extension comes from the name given to WriteEntry, not from the path, because the name goes into the archive and also exists when the data comes from a stream. Only the last segment counts, so "v1.2/readme" has no extension, even though a dot appears earlier. A leading dot does not start one either, so ".profile" falls back to the default, and "backup.tar.gz" is looked up as gz. A trailing dot yields the empty string, which the parser never lets in as a key.

Parsing is strict about the level too. I accept digits only, using the invariant culture, so "jpg=-1", "jpg=fast" and a bare "jpg" are all refused. A negative level in a rule would have no meaning, because negative is what says that no level was chosen. I set no upper limit: the Files.CompressionLevel branch stores whatever number it gets, and a separate limit here could disagree with what the writer accepts. Blank rules are skipped, so a trailing semicolon is harmless, and a later rule for the same extension replaces an earlier one.

A refused text must not leave the component half configured. The setter parses into a fresh dictionary first and assigns the table and the stored text only once that succeeds. The failure is an ArchiveException whose message quotes the offending rule. I use code 302 for it, and it still has to be checked that no other part of the program gives that number a meaning. Reading the option returns the text as it was given, with null read back as the empty string.

With three possible sources, it is no longer obvious which level an entry ends up with. Files.CompressionLevel must keep returning the entry's own value, since callers may rely on reading back what they set. So I add Files.ResolvedCompressionLevel, which runs the same method as WriteEntry on the entry's name and level. A set request on it stores nothing and falls through to the empty string, as happens with Files.FileHash next to it. For a directory entry the number carries no weight, because directories get a method-0 header with no data.

The comment on Reset says that compressionMethod and the other settings keep their values. The rules are a preference of the same sort, so they survive Reset as well, and I say so there. The summary of WriteEntry has to change, since hez is no longer the only answer for a negative level, and the overview at the top of the file gains a sentence on where a level comes from.

Tests should pin down the precedence first: own level, then rule, then default, with the default unchanged when the rules are empty. Next come the names: mixed case, a dotted folder, a leading dot, a double extension. For the parser, I would check that "jpg,png=0;log=9" is read back verbatim, that the malformed forms raise the exception, and that the earlier rules still apply afterwards. A last test should write an archive with both kinds of file and confirm that the jpg header has method 0 and the log header method 8, matching what Files.ResolvedCompressionLevel reported beforehand.

@@ -6,6 +6,9 @@
  * ArchiveReader2 into Model, copies its headers into r through LoadEntries and suspends it;
  * extraction and VerifyEntry resume Model and suspend it again. Both paths read the same settings
  * fields, and GetProperty reads or sets most of them by name.
+ * The compression level of a written file comes from the entry when it has one of its own, then
+ * from the compression level rules when they list the extension of its name, and from the
+ * component-wide default otherwise.
  */
 using SapHana.Metadata;
 
@@ -109,6 +112,63 @@
 			compressionMethod = method;
 		}
 
+		/// <summary>
+		/// The rules exactly as they were given to SetCompressionLevelRules, or the empty string.
+		/// </summary>
+		public string GetCompressionLevelRules() {
+			return compressionLevelRules;
+		}
+
+		/// <summary>
+		/// Sets the levels used for entries that have no level of their own. Rules are separated by
+		/// semicolons, and each one is a comma-separated list of extensions, an equals sign and a
+		/// level. Example: "jpg,png=0;log=9" stores pictures and gives logs level 9. Null is stored
+		/// as the empty string, which removes all rules. Malformed text raises error 302 and leaves
+		/// the earlier rules in force.
+		/// </summary>
+		public void SetCompressionLevelRules(string value) {
+			if (value == null) {
+				value = "";
+			}
+			levelsByExtension = ParseCompressionLevelRules(value);
+			compressionLevelRules = value;
+		}
+
+		/// <summary>
+		/// Turns the rule text into a table from extension to level that ignores case. Blank rules
+		/// are skipped, one leading dot is dropped from an extension, and a later rule replaces an
+		/// earlier one for the same extension. The level has no upper limit here, just as a level
+		/// set on an entry has none.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, int> ParseCompressionLevelRules(string value) {
+			System.Collections.Generic.Dictionary<string, int> levels = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string part in value.Split(';')) {
+				string rule = part.Trim();
+				if (rule.Length == 0) {
+					continue;
+				}
+				int separator = rule.IndexOf('=');
+				int level;
+				// NumberStyles.None admits digits only, so a negative level is refused as well.
+				if (separator < 0 || !int.TryParse(rule.Substring(separator + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out level)) {
+					throw new ArchiveException(302, string.Concat("Compression level rule needs the form extension=level with a level of 0 or more: ", rule));
+				}
+				foreach (string item in rule.Substring(0, separator).Split(',')) {
+					string extension = item.Trim();
+					if (extension.StartsWith(".", System.StringComparison.Ordinal)) {
+						extension = extension.Substring(1);
+					}
+					// Only the part after the last dot of a name is looked up, so an extension
+					// with one of these characters could never match.
+					if (extension.Length == 0 || extension.IndexOfAny(new char[] { '.', '/', '\\', '*' }) >= 0) {
+						throw new ArchiveException(302, string.Concat("Compression level rule has an invalid extension: ", rule));
+					}
+					levels[extension] = level;
+				}
+			}
+			return levels;
+		}
+
 		public int GetSubAllocSize() {
 			return subAllocSize;
 		}
@@ -246,7 +306,9 @@
 				ignoreVersion = option.A();
 			} else if (option.L("Files.CompressionLevel")) {
 				// Per-entry options index r with option.L(). W() is the same value that
-				// WriteEntryAt passes to WriteEntry as the compression level.
+				// WriteEntryAt passes to WriteEntry as the compression level. A negative value
+				// leaves the choice to the rules and the default; see
+				// Files.ResolvedCompressionLevel for the outcome.
 				if (option.J() && option.L() < r.Count) {
 					return string.Concat(((ArchiveEntry)r[option.L()]).W());
 				}
@@ -262,6 +324,11 @@
 				}
 				byte[] newSalt = StringUtil2.C(8, StringUtil2.RD(option.G()));
 				((ArchiveEntry)r[option.L()]).dG(newSalt);
+			} else if (option.L("CompressionLevelRules")) {
+				if (option.J()) {
+					return GetCompressionLevelRules();
+				}
+				SetCompressionLevelRules(option.G());
 			} else if (option.L("UseFileModifiedByte")) {
 				if (option.J()) {
 					return useFileModifiedByte.ToString() ?? "";
@@ -301,6 +368,13 @@
 				if (option.J() && option.L() < r.Count) {
 					return ((ArchiveEntry)r[option.L()]).Pa();
 				}
+			} else if (option.L("Files.ResolvedCompressionLevel")) {
+				// Read-only: the level WriteEntry would use for this entry under the current
+				// settings. A set request stores nothing and returns the empty string.
+				if (option.J() && option.L() < r.Count) {
+					EntryBase entry = (EntryBase)r[option.L()];
+					return string.Concat(ResolveCompressionLevel(entry.F(), entry.W()));
+				}
 			} else if (option.L("forceZip64Format")) {
 				if (option.J()) {
 					return forceZip64.ToString() ?? "";
@@ -346,6 +420,17 @@
 		/// Passed to ModelOrderEncoder when compressionMethod is 2.
 		/// </summary>
 		private int blockSize = 9;
+
+		/// <summary>
+		/// The rule text as the caller gave it; levelsByExtension holds its parsed form.
+		/// </summary>
+		private string compressionLevelRules = "";
+
+		/// <summary>
+		/// Levels by extension, without the dot and ignoring case. SetCompressionLevelRules
+		/// replaces the whole table, and ResolveCompressionLevel looks names up in it.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> levelsByExtension = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
 		private bool closeArchiveAfterCompress = true;
 
@@ -408,9 +493,43 @@
 		}
 
 		/// <summary>
+		/// Picks the level for a file entry. A level of 0 or more is the entry's own choice and is
+		/// returned unchanged. For a negative one, the rule for the extension of name decides, and
+		/// hez is used when no rule matches.
+		/// </summary>
+		private int ResolveCompressionLevel(string name, int level) {
+			if (level >= 0) {
+				return level;
+			}
+			int ruleLevel;
+			if (levelsByExtension.TryGetValue(GetNameExtension(name), out ruleLevel)) {
+				return ruleLevel;
+			}
+			return hez;
+		}
+
+		/// <summary>
+		/// Returns the text after the last dot in the last segment of an entry name, or the empty
+		/// string when there is none. A dot that starts the segment does not count. Examples:
+		/// "a/b.tar.gz" gives "gz", while "v1.2/readme" and ".profile" give the empty string.
+		/// </summary>
+		private static string GetNameExtension(string name) {
+			if (name == null) {
+				return "";
+			}
+			int segmentStart = name.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			int dot = name.LastIndexOf('.');
+			if (dot <= segmentStart) {
+				return "";
+			}
+			return name.Substring(dot + 1);
+		}
+
+		/// <summary>
 		/// Builds one EntryHeader and streams its data. A directory, found by DirectoryExists or by
-		/// attribute bit 16, gets a zero-size method-0 header and no data. A file gets a level (hez
-		/// when the level is negative), a method code, optional encryption settings and Zip64 when
+		/// attribute bit 16, gets a zero-size method-0 header and no data. A file gets a level (from
+		/// the compression level rules or hez when the level is negative, as
+		/// ResolveCompressionLevel decides), a method code, optional encryption settings and Zip64 when
 		/// needed. The header then goes to writer.VV, and the content is copied through writer.Yh
 		/// in hev-sized blocks while it is hashed. The result is null when hen is set during the
 		/// copy, and otherwise the header after writer.Vx.
@@ -436,11 +555,10 @@
 				header.SetUncompressedSize(0L);
 				writer.VV(header);
 			} else {
-				if (level < 0) {
-					level = hez;
-				}
+				level = ResolveCompressionLevel(name, level);
 				header.SetVersionMadeBy(level);
-				// Level 0 gives method 0 whatever compressionMethod is. Otherwise the code follows
+				// Level 0, whether set on the entry, by a rule or as the default, gives method 0
+				// whatever compressionMethod is. Otherwise the code follows
 				// CreateEncoder's choice: 0 gives 8 and passes the level to writer.Vh, 1 gives 98
 				// (PpmdEncoder), and 2 gives 12 (the Bzip2Encoder-based ModelOrderEncoder). Any
 				// other value leaves the method unset here.
@@ -907,8 +1025,8 @@
 		/// <summary>
 		/// After base.Reset, this clears the password (on every entry too), the comment, the text
 		/// mark, the offset, and the Zip64, platform-API and delete-event flags, marks entries as
-		/// not loaded and returns to StateIdle. compressionMethod, ignoreVersion and the other
-		/// settings keep their values.
+		/// not loaded and returns to StateIdle. compressionMethod, the compression level rules,
+		/// ignoreVersion and the other settings keep their values.
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
